On the S53_2 form, each of the two year blocks subtracts four amounts taken from SCH4_2, SCH4_3 and S4_4 and stops at zero. When those amounts are larger than the balance they reduce, the excess simply disappears, and other code has no way to learn how much was not used without repeating the whole sum itself. Please let calling code obtain that unused part, separately for the first and the second year block, as zero when everything is absorbed. The values already written to S53_2_9 and S53_2_27 must not change, and no new form field is wanted.

The script for S53_2_9 reads S53_2_8, adds up S4Line901, S4Line951, S4Line941 and S4Line921, subtracts the sum and passes the difference through Context.Maximum with zero. The script for S53_2_27 does the same with S53_2_26 and the four fields ending in 2. In both cases the only thing that leaves the script is the floored result. If the difference is negative, its size is known for a moment in a local variable and is then lost.

That loss matters because a zero in S53_2_9 is ambiguous. It can mean that the four amounts exactly used up the balance, or that they exceeded it by any amount at all. Code that wants to tell these apart has to know the four field names, the three forms they live on and the balance they are set against. That is knowledge this class already holds, and a second copy elsewhere could drift from it.

I want one function per year block that returns the dropped part as a decimal. I call them S53_2_UnusedReduction_YR1 and S53_2_UnusedReduction_YR2, following the YR1 and YR2 suffixes the form's inputs use. Each takes the same CurrentContextCS that the scripts take, reads the balance, subtracts it from the four-amount total and floors that at zero. It is the mirror image of what the existing scripts compute, so it uses the same Context.Maximum call with the operands of the subtraction swapped.

The obvious alternative is another script that assigns the leftover to a field of its own. I decide against it because the form's elements are registered in the other part of the program, where each script is bound to an element with a DocElementType. An Assign to a field that nobody registers would probably fail or be ignored, and a new field may also touch saved returns. A function that only returns a value needs none of that. It does mean the new functions are not scripts and cannot be bound as such, which is why their names do not end in _Script.

I also do not want the four reads written out twice per year, once in the script and once in the new function. If someone later changes which amounts count, the two results would stop agreeing. So the total moves into a private function for each year, ReductionTotal_YR1 and ReductionTotal_YR2, and both the script and the public function call it. I keep the two years as separate functions rather than one function with a year argument, because the rest of the class is laid out as parallel blocks with literal field names, and a search for S4Line952 should still land on a plain GetValue call.

Take the example in the S53_2_9 comment. With S53_2_8 at 50000 and the four amounts summing to 60000, the present script computes -10000 and writes 0, and the 10000 is gone. With the new lines the script still computes -10000 and writes 0, while S53_2_UnusedReduction_YR1 computes 60000 less 50000 and returns 10000. With S53_2_8 at 80000 and the same 60000, the script writes 20000 both now and afterwards, and the function returns 0.

The existing results stay the same because the arithmetic does. The balance is still read first, the four amounts are read in the same order and added in the same order, and the subtraction, the floor and the Assign are as they were. The signatures of the two scripts do not change either, which matters since they are handed over as method groups when the form is set up.

Two limits deserve a thought. The functions read S53_2_8 and S53_2_26 as they stand at the time of the call, so a caller must ask after those fields have been calculated, exactly as the scripts themselves depend on them. And S53_2_27 is registered as a user entry field, so a user can probably type over it. The leftover then still describes the calculated reduction and not the typed figure, because it never reads S53_2_27. I think that is right: it answers how much of the four amounts the balance could not absorb.

A total equal to the balance gives zero on both sides, and a negative total gives a zero leftover as long as the balance is not itself below that total. There is no rounding in either function, so any fraction in the inputs comes through unchanged.

A test should pin the three cases of total below, equal to and above the balance, for each year. The most useful check is the identity that S53_2_9 as the script writes it, minus the first-year leftover, equals S53_2_8 minus the four amounts, with the same for S53_2_27 and S53_2_26. Distinct values for all eight source fields would also catch a first-year field slipping into the second-year total. The comments on the two scripts and the one at the top of the class should mention the new functions, so that a reader who meets the floor learns where the remainder can be had.

@@ -5,7 +5,8 @@
  * on the current multiple with Context.Assign. A script's result depends on the fields it reads
  * having been assigned first, so the order of the chain matters. Two scripts copy S53.PrintS53 and
  * build a version text, and two paint routines mark eleven entry boxes at different positions and
- * widths.
+ * widths. Two further functions, one per year block, return the part of the four-amount reduction
+ * that the zero floor in S53_2_9 or S53_2_27 drops; they write no field.
  */
 using TaxElements;
 using System;
@@ -71,18 +72,25 @@
         /// <summary>
         /// Reduces S53_2_8 by the sum of four amounts read from SCH4_2, SCH4_3 (two fields) and
         /// S4_4, floored at zero; with S53_2_8 at 50000 and the four summing to 60000, S53_2_9 is
-        /// 0.
+        /// 0 and S53_2_UnusedReduction_YR1 returns the 10000 left over.
         /// </summary>
         public static void S53_2_S53_2_9_Script(CurrentContextCS Context) {
             decimal v_1 = Context.GetValue("S53_2", "S53_2_8");
-            decimal v_2 = Context.GetValue("SCH4_2", "S4Line901");
-            decimal v_3 = Context.GetValue("SCH4_3", "S4Line951");
-            decimal v_4 = Context.GetValue("S4_4", "S4Line941");
-            decimal v_5 = Context.GetValue("SCH4_3", "S4Line921");
-            decimal v_6 = v_2 + v_3 + v_4 + v_5;
-            decimal v_7 = v_1 - v_6;
-            decimal v_9 = Context.Maximum(0, v_7);
-            Context.Assign("S53_2", "S53_2_9", Context.CurrentMultiple(), v_9);
+            decimal v_2 = ReductionTotal_YR1(Context);
+            decimal v_3 = v_1 - v_2;
+            decimal v_5 = Context.Maximum(0, v_3);
+            Context.Assign("S53_2", "S53_2_9", Context.CurrentMultiple(), v_5);
+        }
+
+        /// <summary>
+        /// Adds the four amounts that are set against S53_2_8.
+        /// </summary>
+        private static decimal ReductionTotal_YR1(CurrentContextCS Context) {
+            decimal v_1 = Context.GetValue("SCH4_2", "S4Line901");
+            decimal v_2 = Context.GetValue("SCH4_3", "S4Line951");
+            decimal v_3 = Context.GetValue("S4_4", "S4Line941");
+            decimal v_4 = Context.GetValue("SCH4_3", "S4Line921");
+            return v_1 + v_2 + v_3 + v_4;
         }
 
         /// <summary>
@@ -150,6 +158,17 @@
         }
 
         /// <summary>
+        /// Returns the part of the four first-year amounts that S53_2_8 cannot absorb, or 0 when it
+        /// absorbs them all; S53_2_8 must have been assigned first.
+        /// </summary>
+        public static decimal S53_2_UnusedReduction_YR1(CurrentContextCS Context) {
+            decimal v_1 = Context.GetValue("S53_2", "S53_2_8");
+            decimal v_2 = ReductionTotal_YR1(Context);
+            decimal v_3 = v_2 - v_1;
+            return Context.Maximum(0, v_3);
+        }
+
+        /// <summary>
         /// Repeats the first chain field for field using the YR2 inputs: the minimum goes into
         /// S53_2_21, plus S53_2_22 into S53_2_23, and is copied to S53_2_24.
         /// </summary>
@@ -192,18 +211,26 @@
 
         /// <summary>
         /// Applies the same four-amount reduction as S53_2_9, but reads the fields ending in 2
-        /// (S4Line902, S4Line952, S4Line942, S4Line922).
+        /// (S4Line902, S4Line952, S4Line942, S4Line922); S53_2_UnusedReduction_YR2 returns any
+        /// amount left over.
         /// </summary>
         public static void S53_2_S53_2_27_Script(CurrentContextCS Context) {
             decimal v_1 = Context.GetValue("S53_2", "S53_2_26");
-            decimal v_2 = Context.GetValue("SCH4_2", "S4Line902");
-            decimal v_3 = Context.GetValue("SCH4_3", "S4Line952");
-            decimal v_4 = Context.GetValue("S4_4", "S4Line942");
-            decimal v_5 = Context.GetValue("SCH4_3", "S4Line922");
-            decimal v_6 = v_2 + v_3 + v_4 + v_5;
-            decimal v_7 = v_1 - v_6;
-            decimal v_9 = Context.Maximum(0, v_7);
-            Context.Assign("S53_2", "S53_2_27", Context.CurrentMultiple(), v_9);
+            decimal v_2 = ReductionTotal_YR2(Context);
+            decimal v_3 = v_1 - v_2;
+            decimal v_5 = Context.Maximum(0, v_3);
+            Context.Assign("S53_2", "S53_2_27", Context.CurrentMultiple(), v_5);
+        }
+
+        /// <summary>
+        /// Adds the four amounts that are set against S53_2_26.
+        /// </summary>
+        private static decimal ReductionTotal_YR2(CurrentContextCS Context) {
+            decimal v_1 = Context.GetValue("SCH4_2", "S4Line902");
+            decimal v_2 = Context.GetValue("SCH4_3", "S4Line952");
+            decimal v_3 = Context.GetValue("S4_4", "S4Line942");
+            decimal v_4 = Context.GetValue("SCH4_3", "S4Line922");
+            return v_1 + v_2 + v_3 + v_4;
         }
 
         /// <summary>
@@ -264,6 +291,17 @@
             decimal v_3 = v_1 * 0.72M;
             decimal v_5 = Context.Round(v_3, 0);
             Context.Assign("S53_2", "S53Line520", Context.CurrentMultiple(), v_5);
+        }
+
+        /// <summary>
+        /// Returns the part of the four second-year amounts that S53_2_26 cannot absorb, or 0 when
+        /// it absorbs them all; S53_2_26 must have been assigned first.
+        /// </summary>
+        public static decimal S53_2_UnusedReduction_YR2(CurrentContextCS Context) {
+            decimal v_1 = Context.GetValue("S53_2", "S53_2_26");
+            decimal v_2 = ReductionTotal_YR2(Context);
+            decimal v_3 = v_2 - v_1;
+            return Context.Maximum(0, v_3);
         }
 
         /// <summary>
